The bonus upsell dialog writes the retry cost as a bare run of digits, so a coin price of 1250000 reads "1250000" just when the player has to judge it. Coin prices should be readable at a glance: thousands separators on whole amounts, and from ten thousand up a short form with K, M or B, using at most two decimals. The shown price must never be rounded; if the short form would lose digits, show the full separated number. Diamond prices, unknown currencies and fractional amounts keep today's text. The result must not depend on whether amount or currency is set first.

Today setRetryAmount does one thing: it assigns amount.ToString() to amountLabel.text. That is fine for 10 or 2.5, the two values its comment mentions, but it gives no help with longer numbers. A coin cost of 1250000 appears as seven digits in a row, and a player has to count them to tell it from 125000. Since the dialog asks for a decision about spending, that is the worst place for a number that is hard to read.

The reason it cannot do better as it stands is that setRetryAmount knows only the number. The currency arrives separately through setRetryCurrencySymbol, which uses it to pick an icon and then forgets it. The mediator sets the amount first and the currency second, so at the moment the text is written the view does not yet know whether it is dealing with coins. Coins are probably the currency with large figures, while diamond costs are probably small, so I want the treatment to apply to coins only.

So the view has to remember both values and write the label from the pair. I keep the amount and the type in two private fields, and both setters end in the same small update method. With the mediator's order, the label is first written plainly and then rewritten once the type is known. In the opposite order, the type is stored, nothing is written, and the later amount is formatted as coins straight away. Both public signatures stay as they are, so the mediator needs no change.

The alternative would be an extra currency parameter on setRetryAmount, or having the mediator pass a finished string. The first would leave the present call without the better text until the mediator is changed too, and the second would move display rules out of the view that owns the label. Neither gains anything over remembering two values.

The amount field is nullable for a reason. If the currency is set before any amount, a plain double would make the label show "0", a price nobody supplied. With no value stored, the update returns early and the label keeps whatever text the asset gives it. It also means setRetryCurrencySymbol touches amountLabel only after setRetryAmount has already done so, which avoids a new dependency on the label being ready.

For the short form, the main risk is misstating a price. Rounding 1234567 to "1.23M" would tell the player less than they are about to pay. I therefore pick the largest unit that fits and use it only if the amount is a whole multiple of one hundredth of that unit, which is exactly the condition for two decimals to be enough. For millions that step is 10000, for thousands it is 10. These are whole values that a double holds exactly, so the remainder test is dependable at ordinary price sizes.

Some values: 1250000 coins shows "1250000" now and "1.25M" afterwards, because the remainder by 10000 is zero. 12345 shows "12345" now; its remainder by 10 is 5, so it becomes "12,345" under a culture that groups with commas. 1255000 does not fit two decimals in millions, and I do not fall back to thousands, since "1,255K" is an odd thing to read; it becomes "1,255,000". 2500 is below the ten thousand limit and becomes "2,500", while 10 stays "10". The same 1250000 in diamonds still shows "1250000".

Fractional coin amounts leave the new formatting early and go through plain ToString as they do now. Grouping them would need a fixed number of decimals in the format string, and that could drop digits, which is the very thing to avoid. The same early exit also catches NaN and infinity, because their remainder by 1 is NaN and so differs from zero. An unrecognised type never reaches the coin path, so it keeps the plain text and still gets no icon.

Separators and the decimal point follow the current culture, as the plain ToString already does, so the label stays consistent within itself. The letters K, M and B are fixed, which is a limitation for languages that abbreviate differently; if the game ships in such languages, that still has to be checked. The comment in setRetryAmount about how 10 and 2.5 appear moves to where the plain text is now produced, and the description at the top of the class needs a sentence about coin amounts.

A test should pin down the boundaries: 9999 gives "9,999" and 10000 gives "10K", 999990 gives "999.99K", 1000000 gives "1M", and 1234567 stays in full. It should set the culture explicitly, because the separators depend on it. It should also call the two setters in both orders and expect the same text, check that setting only the currency leaves the label alone, and check that switching from coins to diamonds brings back the plain number.

@@ -2,7 +2,8 @@
  * Displays the bonus upsell dialog, whose content and currency icons come from an asset library
  * chosen through setLibrary. After initialization the accept and decline buttons raise click
  * events. setRetryAmount and setRetryCurrencySymbol put the cost text and a diamond or coin icon
- * into the amount anchor.
+ * into the amount anchor. Whole coin amounts are written with thousands separators or, where that
+ * is exact, shortened with K, M or B.
  */
 using Slingshot.Display;
 using Slingshot.Assets;
@@ -21,6 +22,14 @@
         /// </summary>
         public const string DIAMONDS_TYPE = "diamonds";
         public const string COINS_TYPE = "coins";
+
+        /// <summary>
+        /// Whole coin amounts from this value up are shortened if no digit is lost by it.
+        /// </summary>
+        private const double SHORT_COIN_AMOUNT_MIN = 10000;
+        private const double THOUSAND = 1000;
+        private const double MILLION = 1000000;
+        private const double BILLION = 1000000000;
 
         public AssetReference contentRef;
         public IAssetReference coinAssetRef;
@@ -46,6 +55,10 @@
 
         [Asset(reference = "diamondAssetRef")]
         public IDisplayElement diamondIcon { get; set; }
+
+        // The label text depends on both values, which arrive through separate setters.
+        private double? _retryAmount;
+        private string _retryCurrencyType;
 
         /// <summary>
         /// ShowBonusUpsellCommand calls this before setup. It builds, from the same library, the
@@ -74,9 +87,8 @@
 
         public void setRetryAmount(double amount)
         {
-            // Uses double.ToString, so 10 shows as "10" and 2.5 as "2.5" under a culture with a
-            // period as decimal separator.
-            amountLabel.text = amount.ToString();
+            _retryAmount = amount;
+            updateAmountLabel();
         }
 
         public void setRetryCurrencySymbol(string type)
@@ -93,6 +105,45 @@
                 default:
                     break;
             }
+
+            _retryCurrencyType = type;
+            updateAmountLabel();
+        }
+
+        private void updateAmountLabel()
+        {
+            // The currency may be set before there is an amount to show.
+            if (!_retryAmount.HasValue)
+            {
+                return;
+            }
+
+            // Other currencies use double.ToString, so 10 shows as "10" and 2.5 as "2.5" under a
+            // culture with a period as decimal separator.
+            double amount = _retryAmount.Value;
+            amountLabel.text = _retryCurrencyType == COINS_TYPE ? formatCoinAmount(amount) : amount.ToString();
+        }
+
+        private static string formatCoinAmount(double amount)
+        {
+            if (amount % 1 != 0)
+            {
+                return amount.ToString();
+            }
+
+            if (amount >= SHORT_COIN_AMOUNT_MIN)
+            {
+                double unit = amount >= BILLION ? BILLION : amount >= MILLION ? MILLION : THOUSAND;
+                string suffix = amount >= BILLION ? "B" : amount >= MILLION ? "M" : "K";
+
+                // Two decimals state the price exactly only for multiples of a hundredth unit.
+                if (amount % (unit / 100) == 0)
+                {
+                    return (amount / unit).ToString("#,0.##") + suffix;
+                }
+            }
+
+            return amount.ToString("#,0");
         }
     }
 }
